A log file written through CFileLogger only ever grows. Every write appends to the same file, so a long-running program or a fixed log name can end up with a file too large to open or copy comfortably.

Callers should be able to cap the size in bytes and choose how many older, numbered files stay beside the current one. This should work for constructed loggers, the default logger and the static one-shot calls. Negative settings should be rejected. No entry may be split, or lost because an old file cannot be moved. Callers who set no cap must notice nothing.

The logger opens its file with FileMode.Append for every write, puts the encoded bytes at the end and closes the stream. Nothing in that path looks at how long the file already is. The constructor takes a file name and a flush flag, so a caller cannot express a limit either. The file grows for as long as anybody keeps logging to that name.

CreateDefault softens this only a little. Its name carries the time down to the second, so separate calls normally get separate files, but one logger created at start-up and kept for weeks still writes to one file. The static Log calls are worse off, because they take a fixed name from the caller and append to it on every run of the program.

What I want is an opt-in byte limit plus a count of older files to keep. When the next entry would take the file past the limit, the full file becomes FileName.1, what was .1 becomes .2, and so on, with the oldest dropped once the count is reached. The current file always keeps the name the caller gave, which matters because callers and anyone reading the log already know that name.

An obvious alternative is to start a new timestamped file whenever the limit is hit, in the style of CreateDefault. I reject it because FFileName would then have to change during a logger's life, and the static calls, which build a new logger each time, would have no way to find the latest file. With numbered files all the state is on disk, so a logger that lives for one write behaves the same as one that lives for a month.

The length check belongs in Log, just before the bytes are written. At that point the stream is open, so FLogFile.Length is the real size, and ByteArray holds the exact UTF-8 bytes, so I compare bytes with bytes and not characters with bytes. Measuring before the open would need a separate lookup and a case for a missing file. It would also disturb the order of opening and encoding, which I prefer to leave as it is for callers without a limit.

If the entry does not fit, the stream must be closed before the file can be renamed, since our own handle shares the file only for reading. So the sequence is close, roll over, open again. The open call is then needed twice with the same sharing mode, and I put it in a small OpenForAppend helper so that the two cannot drift apart. After that the existing write, flush and close run on whichever stream is current.

The comparison is strictly greater than, so a file may fill to exactly the limit. I also require the current length to be above zero. Without that, an entry larger than the whole limit would roll an empty file into the numbered set and still be too large afterwards. With it, such an entry goes whole into a fresh file, which exceeds the limit by that one entry. Splitting it would be worse for whoever reads the log.

Take a limit of 20 bytes, two older files, and four static writes of twelve ASCII characters each, without time or newline. Today all four land in one file of 48 bytes. With the limit, the first write finds length 0 and gives 12 bytes. The second computes 12 + 12 = 24, which is over 20, so the first entry moves to .1. The third moves it on to .2. The fourth drops it, leaving the fourth entry in the named file, the third in .1 and the second in .2. If the file held 8 bytes and the entry had 12, the sum would be exactly 20 and nothing would move.

Renaming can fail, most likely on Windows when a viewer holds the file open without allowing deletion. A logger should not throw away a new entry for that reason, so RollOver swallows IOException and UnauthorizedAccessException, and the entry goes to the end of the file that is still there. The limit is exceeded for a while, and the next write tries again. Errors from opening the file itself still reach the caller, which existing callers rely on: a logger pointed at a directory is expected to throw when it logs.

That retry has a trap. If every attempt deleted the highest number and shifted everything up before failing on the current file, a viewer left open would destroy one older file per write, until none remained. So the shift looks for the lowest free number first and moves only the files below it. After one failed attempt .1 is free, so the next attempt goes straight to renaming the current file and touches nothing else. At most one old file is given up, and that one was due to go anyway.

A count of zero is a reasonable wish: a bounded file with no history. In that case RollOver deletes the full file and the reopen creates an empty one, because append mode creates what is missing. A size of zero means no limit and is what all existing entry points pass on, so the check stops at its first condition for them. Negative numbers have no sensible meaning, and the constructor rejects them with ArgumentOutOfRangeException before it creates any folder.

For compatibility I add overloads and leave the existing signatures alone. The two-argument constructor forwards zeros to the four-argument one, and the one-argument constructor keeps calling the two-argument form. CreateDefault and the four-argument static Log forward in the same way. Optional parameters would look shorter, but they would change the compiled signatures that other assemblies bind to. The new static Log has six parameters, so it cannot be confused with the shorter forms.

CFileLogger2 derives from this class and overrides the three-argument Log, so whether a limit could work there depends on whether its override goes through the base method, which still has to be checked. I therefore keep the limit in constructor arguments only, with no public setter that might silently do nothing on the derived class. Its own CreateDefault takes no arguments and remains the one its callers get.

Tests should pin the four-write example with the contents of all three files, the exact-fit case with no rename, and a single oversized entry on a new file that leaves no .1 behind. A count of zero should leave only the latest text. For the failure path, a directory named FileName.1 is a portable obstacle: with a count of one, the delete fails, the entry must still be appended, and no exception may escape. Finally, writes without a limit should still gather in one file however long it gets, and negative arguments should throw.

@@ -1,6 +1,8 @@
 /*
  * Appends text to one file, opening it for each write and closing it afterwards, so FLogFile only
  * refers to the last stream opened. Each line can carry the current time and an ending newline.
+ * With a size limit, a file that would grow past it is renamed to FileName.1 first, older ones
+ * move up to .2, .3 and so on, and the oldest is dropped. Without a limit the file only grows.
  * The static Log overloads make a short-lived logger for a single write. CreateDefault picks a
  * timestamped file under a Log folder in the application's base directory.
  */
@@ -15,19 +17,32 @@
 	    protected string FFileName = "";
         protected bool FAutoFlush = true;
 		protected FileStream FLogFile = null;
+		protected long FMaxFileSize = 0;
+		protected int FMaxArchives = 0;
 
 		/// <summary>
 		/// Makes the folder up front because appending creates a missing file but not a missing
 		/// folder; a bare file name has no folder part and is left alone.
+		/// MaxFileSize is in bytes, and zero means no limit. MaxArchives is the number of full
+		/// files to keep beside the current one; with zero a full file is simply deleted.
 		/// </summary>
-		public CFileLogger(string FileName, bool AutoFlush)
-		{
+		public CFileLogger(string FileName, bool AutoFlush, long MaxFileSize, int MaxArchives)
+		{
+			if (MaxFileSize < 0)
+				throw new ArgumentOutOfRangeException("MaxFileSize");
+			if (MaxArchives < 0)
+				throw new ArgumentOutOfRangeException("MaxArchives");
 		    string Dir = Path.GetDirectoryName(FileName);
 		    if (!string.IsNullOrEmpty(Dir) && !Directory.Exists(Dir))
                 Directory.CreateDirectory(Dir);
 		    FFileName = FileName;
             FAutoFlush = AutoFlush;
-		}
+            FMaxFileSize = MaxFileSize;
+            FMaxArchives = MaxArchives;
+		}
+
+		public CFileLogger(string FileName, bool AutoFlush) : this(FileName, AutoFlush, 0, 0)
+		{}
 
 		public CFileLogger(string FileName) : this(FileName, true)
 		{}
@@ -71,8 +86,7 @@
 
 		public virtual void Log(string Value, bool AddTime, bool AddNewLine)
 		{
-            // FileShare.Read lets other readers open the file while this write holds it.
-            FLogFile = File.Open(FFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+            FLogFile = OpenForAppend();
 			if (!LogFile.CanWrite)
 			{
 				FLogFile.Close();
@@ -86,12 +100,62 @@
 			// the middle of the file.
 			byte[] ByteArray = System.Text.Encoding.UTF8.GetBytes(Value);
 
+			// An entry larger than the limit still goes whole into an empty file.
+			if (FMaxFileSize > 0 && FLogFile.Length > 0 &&
+				FLogFile.Length + ByteArray.Length > FMaxFileSize)
+			{
+				// The file cannot be renamed while this stream holds it.
+				FLogFile.Close();
+				RollOver();
+				FLogFile = OpenForAppend();
+			}
+
 			LogFile.Write(ByteArray, 0, ByteArray.Length);
 			if (AutoFlush)
 				LogFile.Flush();
 			FLogFile.Close();
 		}
 
+		private FileStream OpenForAppend()
+		{
+			// FileShare.Read lets other readers open the file while this write holds it.
+			return File.Open(FFileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Moves the full file out of the way. If that fails, the file stays where it is, the
+		/// entry is appended to it, and the next write tries again.
+		/// </summary>
+		private void RollOver()
+		{
+			string Prefix = FFileName + ".";
+			try
+			{
+				if (FMaxArchives == 0)
+				{
+					File.Delete(FFileName);
+					return;
+				}
+				// Only files below the first free number are shifted, so repeated attempts on a
+				// locked file do not push out one more archive each time.
+				int Slot = 1;
+				while (Slot < FMaxArchives && File.Exists(Prefix + Slot))
+					Slot++;
+				File.Delete(Prefix + Slot);
+				for (; Slot > 1; Slot--)
+					File.Move(Prefix + (Slot - 1), Prefix + Slot);
+				File.Move(FFileName, Prefix + 1);
+			}
+			catch (IOException)
+			{
+				// Going over the limit is better than losing the entry.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
 		public virtual void Log(string Value, bool AddTime)
 		{
 			Log(Value, AddTime, true);
@@ -104,20 +168,32 @@
 
 
 		public static CFileLogger CreateDefault()
+		{
+			return CreateDefault(0, 0);
+		}
+
+		public static CFileLogger CreateDefault(long MaxFileSize, int MaxArchives)
 		{
 			// The name includes the time down to the second, so calls in different seconds get
 			// different files.
 			string FileName = "Log" + Path.DirectorySeparatorChar +
 						DateTime.Now.ToString("yyyy.MM.dd HH.mm.ss") + ".log";
-			return new CFileLogger(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName));
+			return new CFileLogger(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName),
+						true, MaxFileSize, MaxArchives);
 		}
 
 		
 		
         public static void Log(string FileName, string Value, bool AddTime, bool AddNewLine)
         {
+            Log(FileName, Value, AddTime, AddNewLine, 0, 0);
+        }
+
+        public static void Log(string FileName, string Value, bool AddTime, bool AddNewLine,
+            long MaxFileSize, int MaxArchives)
+        {
             // Each call gets its own logger, and disposing it only clears its stream reference.
-            using (CFileLogger Logger = new CFileLogger(FileName))
+            using (CFileLogger Logger = new CFileLogger(FileName, true, MaxFileSize, MaxArchives))
             {
                 Logger.Log(Value, AddTime, AddNewLine);
             }
